The on-screen arrow buttons lose track of a held direction. Hold left, press right, then let go of right: the horizontal input drops to released even though left is still down, so the character stops. The vertical arrows are worse. Releasing either one clears the axis outright, so letting go of down while up is held wipes out up. Both axes should behave the same way. Releasing an arrow should only end its own direction. If the opposite arrow is still held, the input should go back to that direction instead of stopping.

The controller's arrow methods are stateless. Each press writes Pressed with -1 or 1 into the looked-up VirtualInputState, and each release decides what to do only from the value now in that state. The horizontal releases already have a partial guard. LeftArrowUp returns early unless the value is -1, and RightArrowUp returns early unless it is 1. That guard stops a release from wiping out a direction pressed later. It cannot bring back a direction pressed earlier, because nothing records that the earlier button is still down.

Here is an example under today's lines. LeftArrowPressed leaves Pressed with -1, and RightArrowPressed then leaves Pressed with 1. RightArrowUp finds 1, so it writes Up with 0, while the player's thumb is still on left. Nothing brings left back until the player lifts and presses it again. The vertical pair lacks even the guard: UpArrowUp and DownArrowUp write Up with 0 unconditionally, as their summary comment says. So DownArrowPressed, UpArrowPressed, then DownArrowUp ends at Up with 0 while up is held.

The root cause is that the value field carries only one direction, the most recent one, and holds no record of which buttons are physically down. The press and release calls come in as separate events, so the controller itself has to remember the held set. I will give it four private booleans, one per arrow. Each press method sets its flag and each release method clears its own.

Once the flags exist, the release rule can be shared by all four arrows. The state is touched only if it still holds the released direction. That is the existing horizontal check, kept as it is, Korean comment included. When it does hold that direction, the state falls back to Pressed with the opposite direction if that arrow's flag is still set. Otherwise it goes to Up with 0 as before. The press side stays as it is: the latest press wins and writes Pressed with its direction.

I considered keeping the structure of eight near-identical bodies and adding flag logic to each. Each method already looks up the state with the same GetInputStateProperty call and writes the same two fields, so that path would multiply the duplication. Instead I will add two private helpers at the end of the class. One writes a press for a given InputStateType and direction. The other performs the release rule given the type, the released direction and whether the opposite arrow is held. The eight public methods keep their names and signatures and each shrinks to setting its flag and calling a helper. That matters because tests and probably UI event bindings call them by name.

I also considered a lighter fix: make the vertical releases check the value, as the horizontal ones do, and stop there. That would stop a release of down from clearing up, but it would still leave the lost-direction case on both axes. The flags are what the task actually asks for.

The keyboard path, Horizontal and Vertical, stays untouched. Those methods read Input.GetAxis and overwrite the state on every call with either Up and 0 or Pressed and the raw value. They never consult or change the arrow flags. The release guard keeps the two paths from fighting. Take a keyboard value of 0.6: it is neither 1 nor -1, so an arrow release leaves it alone, which matches today's horizontal behaviour. One edge stays as today. A keyboard axis reading exactly 1 or -1 looks the same as an arrow value, so a release of the matching arrow clears it while the opposite arrow is not held, whether or not that arrow was pressed. That is what LeftArrowUp and RightArrowUp already do today.

On the vertical axis the change is visible to callers, and that is intended. Take DownArrowPressed, UpArrowPressed, DownArrowUp. Today it ends at Up with 0; with the new lines the value 1 is not -1, so the release is ignored and the state stays Pressed with 1. A second difference is narrower. UpArrowUp while the vertical value is something other than 1, say a keyboard 0.6 or a -1 from down, used to force Up with 0 and now leaves the value alone. Its summary comment is false today's way and has to be rewritten to describe the shared rule.

The horizontal differences are only the fallback cases. Take LeftArrowPressed, RightArrowPressed, RightArrowUp. The state now ends at Pressed with -1 rather than Up with 0, since the value is 1, the released direction, and the left flag is still set. The mirror case is RightArrowPressed, LeftArrowPressed, LeftArrowUp, which ends at Pressed with 1. The in-method comments in LeftArrowUp and RightArrowUp describe only the ignore case, so they need updating to mention the fallback.

The existing sequences in the tests should still give what they give today, and I have checked them. In one, LeftArrowPressed then RightArrowPressed leave Pressed with 1. LeftArrowUp clears the left flag and sees 1, not -1, so it does nothing. RightArrowUp clears the right flag and sees 1; left is no longer held, so it writes Up with 0, the same as today. The combat sequence, RightArrowPressed, RightArrowUp, DownArrowPressed, DownArrowUp, releases each arrow with nothing opposite held. Every release therefore ends at Up with 0, as before. The later LeftArrowPressed still writes -1.

Whether VirtualInput.Update notices a fallback has to be thought through. The fallback can keep btnState at Pressed and change only the value, for example from 1 to -1. The header comment says Update dispatches any change, and the note on UseSkill says IsUpdated does not compare the parameter. Both suggest that the comparison covers btnState and value. So a value-only change should probably be dispatched, but that still has to be checked in VirtualInput. The header comment itself needs one more sentence about the held arrows. Its claim that directional methods write Pressed or Up with -1, 0, 1 or the raw axis value stays true.

There are a few remaining edges. Pressing the same arrow twice just sets its flag again. Releasing an arrow that was never pressed clears a flag that was already clear and then applies the value check, as the horizontal releases do today. The flags belong to the controller, not the VirtualInput. If m_controlledVirtualInput is swapped while an arrow is held, the flags carry over. I leave that alone because nothing in the file swaps it. The helpers read the state without a null check, like every other method here, so the header's requirement that the list hold each type still applies.

The tests should pin down four things. Left, right, right-up should end at Pressed with -1, and the mirror sequence at Pressed with 1. Down, up, down-up should end at Pressed with 1, and up-up after that at Up with 0. Left, right, left-up, right-up should still end at Up with 0. The last case is releasing an arrow while the keyboard axis has written a fractional value: the value must stay as the keyboard wrote it.

@@ -2,7 +2,9 @@
  * Turns button, arrow and keyboard-axis calls into writes on the states of
  * m_controlledVirtualInput; VirtualInput.Update dispatches any change on its next pass. Each
  * method uses the looked-up state without a null check, so the list must hold an entry for that
- * type. Directional methods write Pressed or Up with -1, 0, 1 or the raw axis value. Action
+ * type. Directional methods write Pressed or Up with -1, 0, 1 or the raw axis value. The arrow
+ * methods remember which arrows are held, so releasing one arrow falls back to the opposite arrow
+ * on the same axis while that one is still held. Action
  * methods only set Down and rely on the state being volatile, so that the next Down counts as a
  * change again.
  */
@@ -11,72 +13,61 @@
 public class VirtualInputController : MonoBehaviour {
 	
     public VirtualInput m_controlledVirtualInput = null;
+
+    // Which arrow buttons are currently held. Only the arrow methods read and write these; the
+    // keyboard axis methods leave them alone.
+    private bool m_leftHeld = false;
+    private bool m_rightHeld = false;
+    private bool m_upHeld = false;
+    private bool m_downHeld = false;
 	
 	public void LeftArrowPressed() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
-
-        inputState.btnState = ButtonState.Pressed;
-        inputState.value = -1; 
+        m_leftHeld = true;
+        PressArrow(InputStateType.Horizontal, -1);
 	}
 	
 	public void LeftArrowUp() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
-		// If right was pressed after left, the value is 1 here, so releasing left leaves the state
-		// Pressed in the right direction.
-		if(inputState.value != -1) return;	//다른 방향 화살표를 누르는 중일 때에는 무시된다.
-		
-        inputState.btnState = ButtonState.Up;
-        inputState.value = 0; 
+        m_leftHeld = false;
+		// Ignored unless the state holds -1: if right was pressed after left, the value is 1 here
+		// and right keeps driving the state. If left was pressed last and right is still held, the
+		// state falls back to Pressed with 1.
+        ReleaseArrow(InputStateType.Horizontal, -1, m_rightHeld);
 	}
 
     public void RightArrowPressed() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
-
-        inputState.btnState = ButtonState.Pressed;
-        inputState.value = 1;
-        
+        m_rightHeld = true;
+        PressArrow(InputStateType.Horizontal, 1);
     }
 
     public void RightArrowUp() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Horizontal);
+        m_rightHeld = false;
 		// Same rule as LeftArrowUp for the opposite direction: only a value of exactly 1 is
-		// released.
-		if(inputState.value != 1) return;	//다른 방향 화살표를 누르는 중일 때에는 무시된다.
-		
-        inputState.btnState = ButtonState.Up;
-        inputState.value = 0;
-        
+		// released, and a still held left arrow takes over with -1.
+        ReleaseArrow(InputStateType.Horizontal, 1, m_leftHeld);
     }
 
     public void UpArrowPressed() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
-        inputState.btnState = ButtonState.Pressed;
-        inputState.value = 1; 
+        m_upHeld = true;
+        PressArrow(InputStateType.Vertical, 1);
     }
 
     /// <summary>
-    /// Unlike the horizontal pair, the up and down releases do not check the current value, so
-    /// releasing one clears the other.
+    /// The up and down releases follow the same rule as the horizontal pair: releasing one arrow
+    /// leaves a value set by the other alone, and a still held opposite arrow takes over.
     /// </summary>
     public void UpArrowUp() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
-		
-        inputState.btnState = ButtonState.Up;
-        inputState.value = 0;
+        m_upHeld = false;
+        ReleaseArrow(InputStateType.Vertical, 1, m_downHeld);
     }
 
     public void DownArrowPressed() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
-
-        inputState.btnState = ButtonState.Pressed;
-        inputState.value = -1;
+        m_downHeld = true;
+        PressArrow(InputStateType.Vertical, -1);
     }
 
     public void DownArrowUp() {
-        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.Vertical);
-		
-        inputState.btnState = ButtonState.Up;
-        inputState.value = 0;
+        m_downHeld = false;
+        ReleaseArrow(InputStateType.Vertical, -1, m_upHeld);
     }
 
 	//키보드에서 실행되는 로직이다.
@@ -149,4 +140,28 @@
         VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(InputStateType.UseSkillSlot2);
         inputState.btnState = ButtonState.Down;
 	}
+
+    // Writes a pressed arrow into the axis state. The most recently pressed direction wins.
+    private void PressArrow(InputStateType type, float direction) {
+        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(type);
+
+        inputState.btnState = ButtonState.Pressed;
+        inputState.value = direction;
+    }
+
+    // Releases an arrow. The state is only touched while it still holds the released direction;
+    // any other value belongs to the opposite arrow or to the keyboard axis. If the opposite arrow
+    // is still held, the state falls back to it instead of being released.
+    private void ReleaseArrow(InputStateType type, float direction, bool oppositeHeld) {
+        VirtualInputState inputState = m_controlledVirtualInput.GetInputStateProperty(type);
+		if(inputState.value != direction) return;	//다른 방향 화살표를 누르는 중일 때에는 무시된다.
+
+        if(oppositeHeld) {
+            inputState.btnState = ButtonState.Pressed;
+            inputState.value = -direction;
+        } else {
+            inputState.btnState = ButtonState.Up;
+            inputState.value = 0;
+        }
+    }
 }
